On the e-Müstahsil settings screen, pressing Refresh reloads the saved records but does not keep the one the user had picked, so they must find it again and may go on working with another record. Refresh should keep the picked record selected whenever it still exists.

btnRefresh_Click does nothing but call GetEMustSettings, which assigns a freshly sorted sequence to ddlSettings.DataSource. The rebind replaces every item in the list, and nothing remembers which record was selected beforehand. The selection then falls to whatever the control picks for a new data source, probably the first item. As the selection in ddlSettings probably also drives what the inputs show and what a delete acts on, losing it is more than cosmetic.

I can't hold on to the old item or its index. The items are recreated, and a record added or deleted elsewhere shifts the positions under the sort. Label is display text, so I prefer to match on SIRKET and ISLETME_KODU, the two values that identify a record within this list. I read the selected TBLEIMZAREG before the reload and look for its counterpart afterwards. I keep this in the refresh handler and not in GetEMustSettings, because the other callers of that method probably want their own state after loading, such as a blank form after a save.

Say the list holds labels A, B and C, and C is selected. Today a refresh leaves the selection at the control's default, probably A. With the new lines, C is found by its company and operation and selected again, even if a new record B2 has moved it down one place. If C has been deleted meanwhile, no item matches and the rebind's own selection stands, as today. If nothing was selected, the lookup is skipped and refresh behaves as it does now.

The selection may change twice during one refresh, once from the rebind and once from the restore, so the selection handler probably runs twice; that is acceptable for a manual action. Values typed but not saved are still not protected, since reselecting the record probably reloads its stored values. A test should pin down three cases: the picked record survives a reload that changes its position, a vanished record causes no error, and an empty selection gives the same result as before.

@@ -90,6 +90,20 @@
             var result = SignatureSettings.GetEMustRegList();
             ddlSettings.DisplayMember = "Label";
             ddlSettings.DataSource = result.OrderBy(t => t.Label); //imzalar listelendiği zaman is hatalı siparilendiği için burada kayıtlar sıralanıyor.
+        }
+
+        /// <summary>
+        /// Selects the record that has the same company and operation as the given one; when there
+        /// is none, the selection made by the rebind stays.
+        /// </summary>
+        private void SelectSettings(TBLEIMZAREG record)
+        {
+            var match = ddlSettings.Items.FirstOrDefault(t =>
+            {
+                TBLEIMZAREG item = t.DataBoundItem as TBLEIMZAREG;
+                return item != null && Equals(item.SIRKET, record.SIRKET) && Equals(item.ISLETME_KODU, record.ISLETME_KODU);
+            });
+            if (match != null) match.Selected = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -234,7 +248,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Rebinding replaces all items, so the picked record is read before the reload and
+            // looked up again after it.
+            TBLEIMZAREG selected = ddlSettings.SelectedItem == null ? null : ddlSettings.SelectedItem.DataBoundItem as TBLEIMZAREG;
             GetEMustSettings();
+            if (selected != null) SelectSettings(selected);
         }
 
         /// <summary>
